The transport tests count readings but mostly do not check which ones arrive. Every generated time series starts at the same time and value, so readings from different messages look alike. A merged bundle, or a run of bundles, with one reading doubled and another missing still passes, as long as the total is right. After a split message is reassembled, only its second part has its values compared. We want these three cases to prove that every reading arrives exactly once, and in order within a merged tag and across split parts. Existing checks stay.

The TimeSeries helper builds its readings from a loop that always starts at zero, so the first reading of every message is 100.25 at midnight, the next is 101.25 a minute later, and so on. Two messages with the same tag therefore overlap, and messages with different tags carry identical values. Any test that joins or spreads messages can then only count readings, because the data gives it nothing to tell them apart by.

The bundle test shows this most plainly. It sends three readings for kW@Main, two for kW@Feeder and one more for kW@Main, then checks that the merged payloads hold 4 and 2 readings. The late kW@Main reading is 100.25 at minute 0, an exact copy of the first one. If merging put the later message in front, or repeated the first reading and dropped the new one, the counts would still be 4 and 2 and nothing would fail.

The target test has the same weakness, and its comment promises more than it checks. It says every reading reaches the transport exactly once, yet the assertion is only that the counts add up to 800. A twenty-reading message sent in two bundles while another is dropped also adds up to 800. In the split test, the handler texts are compared with the serialized parts, but values are compared only for the second part, and that against the part itself. Nothing ties the three parts back to the sequence of 10,000 readings they were cut from.

The smallest remedy is to let a test say at which number a series begins. I give TimeSeries an optional starting number that defaults to zero, so every call that passes only a tag and a count gets the same timestamps and values as today. The number drives both the minute and the value, so a series that continues another one does so in time as well. I considered telling readings apart by tag alone, but that cannot help where two messages share a tag, which is exactly the merging case. Random values would make failures harder to read, while a running number shows at once which reading is missing.

For kW@Main the third message now starts at number 3 and carries 103.25 at minute 3. The bundle has to read 100.25, 101.25, 102.25, 103.25. A merge that puts the later message first would give 103.25 at the front and fail, where the present count of 4 lets it through. kW@Feeder is checked for 100.25 and 101.25 too, so a reading that slipped from one tag to the other would show up even with the counts intact.

In the target test, meter i starts at i times 20. Meter 39 goes from holding 100.25 to 119.25, like all the others, to holding 880.25 to 899.25, so all 800 values differ. I sort them before comparing, because that test is about loss and repetition and should not start to dictate how readings are spread over bundles. The values keep the same written width of six characters, so the bundles should probably come out about as large as before; the existing check of each serialized length against the target stays in place either way.

For the split message I read back every text the handler received, in the order received, and expect numbers 0 to 9,999 without sorting. Here order does matter, since the parts are handed over one after another and are meant to add up to the original. This relies on the splitter cutting consecutive runs, which the part sizes of 4500, 4500 and 1000 suggest but which is probably not pinned anywhere in that test until now. The comparison that already exists for the second part remains.

Two more small helpers keep this readable: one lists the values expected for a given count, the other takes the values out of a payload. The latter converts to double, just as the split test already does, because a value that has been through JSON need not come back as the same boxed type. The formula for a value lives in one place, used both to build readings and to state what is expected, so the two cannot drift apart. All the values end in a quarter, which a double holds exactly, so no tolerance is needed.

@@ -53,7 +53,9 @@
                 // the transport until the flush.
                 manager.Send(TimeSeries("kW@Main", 3));
                 manager.Send(TimeSeries("kW@Feeder", 2));
-                manager.Send(TimeSeries("kW@Main", 1));
+                // This message goes on where the first kW@Main message stops, so its reading can
+                // be told apart from the earlier ones.
+                manager.Send(TimeSeries("kW@Main", 1, 3));
                 Assert.Empty(transport.Sent);
 
                 var events = new CloudEventMessage();
@@ -78,6 +80,9 @@
             // Payloads of the same tag are merged in order of first appearance: kW@Main has 3 + 1
             // = 4 readings and kW@Feeder has 2.
             Assert.Equal(new[] { 4, 2 }, bundle.Payload.Select(p => p.Readings.Count));
+            // The merged readings are the ones sent for that tag, in the order they were sent.
+            Assert.Equal(ExpectedValues(4), ReadValues(bundle.Payload[0]));
+            Assert.Equal(ExpectedValues(2), ReadValues(bundle.Payload[1]));
             // The bundle and the event message each carry sequence 1, so each content type keeps
             // its own counter starting at 1.
             Assert.Equal(1, bundle.Sequence);
@@ -124,9 +129,10 @@
             using (var manager = new TransportControllerManager(transport))
             {
                 // 40 messages of 20 readings make 800 readings in all, which is more than one
-                // bundle can hold.
+                // bundle can hold. The readings are numbered on from message to message, so no
+                // two of them have the same value.
                 for (var i = 0; i < 40; i++)
-                    manager.Send(TimeSeries("kW@Meter" + i, 20));
+                    manager.Send(TimeSeries("kW@Meter" + i, 20, i * 20));
 
                 // Bundles must go out during the sends, before Flush is ever called.
                 Assert.True(transport.Sent.Count >= 2, "bundles are sent before the flush");
@@ -140,6 +146,10 @@
             Assert.All(transport.Sent, s => Assert.True(s.Serialized.Length <= target, s.Serialized.Length + " > " + target));
             // Every reading reaches the transport exactly once across all bundles.
             Assert.Equal(800, bundles.Sum(b => b.Payload.Sum(p => p.Readings.Count)));
+            // The total alone would hide a reading sent twice in place of a lost one, so the
+            // values are compared too, whichever bundle carries them.
+            Assert.Equal(ExpectedValues(800),
+                bundles.SelectMany(b => b.Payload).SelectMany(p => ReadValues(p)).OrderBy(v => v));
             // The bundle sequences run 1, 2, 3 and so on with no gap.
             Assert.Equal(Enumerable.Range(1, bundles.Count), bundles.Select(b => b.Sequence));
         }
@@ -261,6 +271,10 @@
 
             // The handler gets each part's serialized text, exactly as it was before fragmenting.
             Assert.Equal(parts.Select(p => MessageSerializer.Serialize(p)), received);
+            // Read back one after the other, the parts give every reading of the whole message in
+            // its order, so none is lost or repeated where the message was cut.
+            Assert.Equal(ExpectedValues(10000),
+                received.SelectMany(text => ReadValues(new PayloadReader(text).Convert<CloudDataMessage>().Payload.Single())));
             var reader = new PayloadReader(received[1]);
             Assert.Equal("TimeSeries", reader.ContentType);
             var back = reader.Convert<CloudDataMessage>();
@@ -612,12 +626,33 @@
 
         // ---- helpers ----
 
-        private static CloudDataMessage TimeSeries(string tag, int readings)
+        /// <summary>The value that <see cref="TimeSeries"/> gives the reading with this number.</summary>
+        private static double ReadingValue(int number)
+        {
+            return 100.25 + number;
+        }
+
+        /// <summary>The values of the readings numbered from 0 up to the count, in order.</summary>
+        private static IEnumerable<double> ExpectedValues(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => ReadingValue(i));
+        }
+
+        private static IEnumerable<double> ReadValues(TimeSeriesPayload payload)
+        {
+            return payload.Readings.Select(r => Convert.ToDouble(r.Value));
+        }
+
+        /// <summary>
+        /// A time series message with one reading per minute. The number of the first reading sets
+        /// its time and value, so a message can go on where another one stops.
+        /// </summary>
+        private static CloudDataMessage TimeSeries(string tag, int readings, int first = 0)
         {
             var payload = new TimeSeriesPayload { Tag = tag };
             var start = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            for (var i = 0; i < readings; i++)
-                payload.Readings.Add(new TimeSeriesReading(start.AddMinutes(i), 100.25 + i));
+            for (var i = first; i < first + readings; i++)
+                payload.Readings.Add(new TimeSeriesReading(start.AddMinutes(i), ReadingValue(i)));
 
             var message = new CloudDataMessage();
             message.Payload.Add(payload);
